Escrow disbursements are only handled correctly when the loan happens to hold them in date order. If a later disbursement sits ahead of an earlier one, the earlier one waits behind it: it is picked up late, the next pending date is wrong, and one dated before the starting date can be treated as still due. Make the escrow module process disbursements by their dates, whatever order the loan holds them in. Leave the loan's own list as it is, and keep the present results for loans already in order, including disbursements sharing a date.

The module walks the loan's disbursements with a single cursor. setStartingDate pushes the cursor past everything dated before the start, and each PerformTansaction call pushes it past everything due by the given date. Both loops stop at the first disbursement that fails their test. That is only right when the list is sorted by Date, and the comment on the cursor says as much: the list is treated as sorted.

Nothing in these lines makes that true. Initialize takes l.Data.EscrowDisbursements as it stands and keeps the reference. Whether the records arrive sorted probably depends on how the loan was loaded and on the order in which somebody entered them. A disbursement entered afterwards for an earlier date is an ordinary thing to have, and the module should cope with it instead of quietly misplacing it.

Take a list holding 1 March, 1 January and 1 February, with a starting date of 1 February. Today the first loop looks at 1 March, finds it is not before the start, and stops at position 0, so NextDate is 1 March. A PerformTansaction for 1 February does nothing, because 1 March is not yet due. A call for 1 March then runs through all three, including the January one that precedes the start. So one disbursement is a month late and another is handled that should have been passed over.

With the disbursements walked in date order, the same input becomes January, February, March. The starting loop passes January, stops at 1 February, and NextDate is 1 February. The call for that date takes exactly the February disbursement and moves NextDate to 1 March. After the March call the cursor is at the end and NextDate is DateTime.MaxValue.

A smaller case shows the fault without involving the start at all. With 1 January, 1 April and 1 February and a start of 1 January, the first call moves the cursor to April, so NextDate jumps to 1 April and February is hidden behind it. Sorted, NextDate after the January call is 1 February. NextDate matters as much as the loop does, since whatever steps the calculator probably uses it to choose the dates it visits.

I considered sorting the loan's list in place, which would need only one line. I don't want that: the list belongs to the loan data, and other code may show it or save it in its present order. List.Sort is also not stable, so disbursements sharing a date could swap places. OrderBy on a separate list avoids both problems. Two disbursements dated the same day keep the relative order they have in the loan, and an already sorted list comes out identical, so those loans give the results they give now.

The other option is to drop the cursor and scan the whole list on every call for items in a date window. That would need a second piece of state to remember what has been handled, and the rule that a disbursement dated exactly on the start stays pending would have to be expressed again. Keeping the cursor and giving it an ordered list preserves both comparisons exactly: strictly before transactFrom is skipped, and on or before transactDate is due. Unpaid disbursements still move the cursor, because that part of the loop is untouched.

The ordered list has to be built in two places. Initialize builds it so that a PerformTansaction call works even if no starting date was set, as it does today. setStartingDate builds it again before resetting the cursor, so anything placed in the loan's list or redated since initialization is taken into account when a run restarts. The cost is one sort per start, which is negligible for the number of disbursements a loan is likely to have.

There is a limit here that I accept knowingly. Today the loops read the loan's list directly, so a disbursement appended in the middle of a run is seen by the next call. With a separate ordered list it is seen at the next setStartingDate. It still has to be checked that nothing appends disbursements while the calculator is stepping. Also, a loan whose list is null would now fail in Initialize instead of when the loops first read it; it could not be stepped through either way.

The choice of NextDate is written twice, once after each loop, and both copies have to read from the ordered list. I would rather have one rule, so the two cannot end up looking at different lists. The one I keep tests whether the cursor is below the count. It agrees with the equality test in PerformTansaction for every position the loops can reach, and if initialization is repeated with a shorter list while the cursor is further along, it gives DateTime.MaxValue where the equality test would fall through to an index out of range.

Tests should pin the shuffled three-item case from a February start, checking NextDate after each step and that January is never handled. They should also check that two paid disbursements on one date come out in their original order, that the loan's list has the same order afterwards, and that an empty list gives DateTime.MaxValue. A sorted list should give the same sequence as before. The comments claiming the loan's list is treated as sorted need to say what is true afterwards.

@@ -1,9 +1,10 @@
 /*
  * Posts a loan's escrow disbursements to its escrow account as the loan calculator steps through
- * dates, and reports any negative escrow balance in payoff quotes. setStartingDate moves a cursor
- * to the first disbursement on or after the start date. Each PerformTansaction call then moves it
- * past the disbursements due by that date. NextDate becomes the next pending date, or
- * DateTime.MaxValue once none remain.
+ * dates, and reports any negative escrow balance in payoff quotes. Disbursements are walked in date
+ * order, whatever order the loan holds them in. setStartingDate moves a cursor to the first
+ * disbursement on or after the start date. Each PerformTansaction call then moves it past the
+ * disbursements due by that date. NextDate becomes the next pending date, or DateTime.MaxValue
+ * once none remain.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,18 @@
 	public class Escrow : ILoanModule
 	{
 		/// <summary>
-		/// Cursor to the next unprocessed disbursement; the loops stop at the first one past the
-		/// cutoff, so the list is treated as sorted by Date.
+		/// Cursor into schedule, at the next unprocessed disbursement; the loops stop at the first
+		/// one past the cutoff, so they must read schedule and not escrows.
 		/// </summary>
 		int index;
+		/// <summary>
+		/// The loan's own list, in whatever order the loan holds it. Never reordered here.
+		/// </summary>
 		List<EscrowDisbursement> escrows;
+		/// <summary>
+		/// The disbursements of escrows sorted by Date, as of the last BuildSchedule call.
+		/// </summary>
+		List<EscrowDisbursement> schedule;
 		DateTime _nextDate;
 		IPortfolioAccess access;
 
@@ -38,18 +46,19 @@
 		}
 
 		/// <summary>
-		/// Takes the loan's escrow disbursements.
+		/// Takes the loan's escrow disbursements and works out their date order.
 		/// </summary>
 		public void Initialize(LoanCalculator l, IPortfolioAccess access, MoneylenderEntities3.Records.Loan loan)
 		{
 			escrows = l.Data.EscrowDisbursements;
+			BuildSchedule();
 		}
 
 		public void PerformTansaction(LoanCalculator l, DateTime transactDate)
 		{
-			while (index < escrows.Count && transactDate >= escrows[index].Date)
+			while (index < schedule.Count && transactDate >= schedule[index].Date)
 			{
-				EscrowDisbursement escrow = escrows[index];
+				EscrowDisbursement escrow = schedule[index];
 				// Only paid disbursements post, but unpaid ones still move the cursor.
 				if (escrow.State == EscrowDisbursementStates.Paid)
 				{
@@ -58,14 +67,7 @@
 				}
 				index++;
 			}
-			if (index == escrows.Count)
-			{
-				_nextDate = DateTime.MaxValue;
-			}
-			else
-			{
-				_nextDate = escrows[index].Date;
-			}
+			UpdateNextDate();
 		}
 
 		public void QuotePayoff(LoanCalculator l, DateTime pretendDate, DateTime pretendSince, PayoffQuote answer)
@@ -92,15 +94,35 @@
 
 		public void setStartingDate(LoanCalculator _unused, DateTime transactFrom, DateTime since)
 		{
+			// The loan's list may have changed since Initialize.
+			BuildSchedule();
 			index = 0;
 			// Disbursements dated exactly transactFrom remain pending.
-			while (index < escrows.Count && escrows[index].Date < transactFrom)
+			while (index < schedule.Count && schedule[index].Date < transactFrom)
 			{
 				index++;
 			}
-			if (index < escrows.Count)
+			UpdateNextDate();
+		}
+
+		/// <summary>
+		/// Sorts the loan's disbursements by Date into a separate list, so the loan's own list keeps
+		/// its order. OrderBy is stable, so disbursements sharing a date stay in the loan's order.
+		/// </summary>
+		void BuildSchedule()
+		{
+			schedule = escrows.OrderBy(e => e.Date).ToList();
+		}
+
+		/// <summary>
+		/// Sets the next date from the disbursement at the cursor, or to DateTime.MaxValue when the
+		/// cursor is past the last one.
+		/// </summary>
+		void UpdateNextDate()
+		{
+			if (index < schedule.Count)
 			{
-				_nextDate = escrows[index].Date;
+				_nextDate = schedule[index].Date;
 			}
 			else
 			{
